Quitting from the pause menu always lands the player on the island selection screen. Someone who wants to stop playing, not pick another island, has to quit the island, wait for the load, and then back out of the levels menu as well. The pause menu should also offer a way to leave the island straight for the main menu, with the same "are you sure" confirmation. Resume, Controls and Quit Island must keep their positions and behave exactly as they do now, including how the kept zoom and the gameplay flags are reset.

The pause menu builds three entries in its constructor: Resume, Controls and Quit Island. Resume is wired to OnCancel. Controls swaps this screen for the controls screen. Quit Island opens a MessageBoxScreen, and accepting it runs ConfirmQuitMessageBoxAccepted. That handler resets StaticHub.zoomLevel to 1, clears InputState.GameplayScreenActive, GameplayScreen.GameStarted and GameplayScreen.GamePaused, and then calls LoadingScreen.Load with three screens: BackgroundScreen, MainMenuScreen and LevelsMenuScreen. The last one ends up on top, so the player is always dropped onto island selection.

That is the gap. The only exit from a running island goes to the levels menu. A player who wants to reach the main menu has to take that route and then cancel out of the levels menu. The file itself shows that a shorter stack is possible, because the screen list passed to LoadingScreen.Load is just an array. If the list stops at MainMenuScreen, the main menu is on top with the background under it. That is probably the same pair the game starts with, so the main menu should behave there exactly as it does at launch. I still want to check that by running it.

Leaving for the main menu has to do everything leaving for the island selection already does. The kept zoom must go back to 1, or the main menu's cancel would restore a gameplay zoom. The three gameplay flags must also be cleared before LoadingScreen replaces the screens. If I copied those four statements into a second handler, two copies of the teardown could drift apart the next time a flag is added. So I move the teardown into one private method, LeaveIsland, which takes the menu screens to load. The existing comment about matching LevelCompleteScreen moves with it, since it describes the teardown and not the choice of destination. ConfirmQuitMessageBoxAccepted then calls LeaveIsland with the same three screens it builds now, in the same order. A new ConfirmMainMenuMessageBoxAccepted calls it with only BackgroundScreen and MainMenuScreen.

I considered putting the choice inside the Quit Island confirmation, for example a message box that offers both destinations. MessageBoxScreen is used here only through its message constructor and its Accepted event, so anything more would mean relying on behaviour this screen does not use. A separate "Main Menu" entry with its own confirmation follows the pattern already in place. Its handler, MainMenuEntrySelected, is a near copy of QuitMenuEntrySelected with its own message, "Are you sure you want to quit to the main menu?", so the player knows which way they are leaving. I keep the two message-box setups separate rather than sharing a helper. Each is four lines, and a shared helper would need to name the Accepted delegate type, which this file never spells out.

Entry order matters. Other code waits for a PauseMenuScreen, and some of it probably moves through entries by position. Resume is at index 0, Controls at 1 and Quit Island at 2, so I append the new entry at index 3 and leave the first three untouched. I add a short note to the "Add entries to the menu" comment so nobody later slots the new entry into the middle. The Resume wiring to OnCancel is unchanged, so cancel still resumes and still restores the zoom through StaticHub.zoomLevel.

One example of each path. Today, choosing Quit Island and accepting sets zoomLevel to 1, clears the three flags and loads three screens with LevelsMenuScreen on top. After the change, the same choice reaches LeaveIsland with those same three screens and produces exactly that result. Choosing the new fourth entry and accepting runs the same flag and zoom reset, then loads two screens with MainMenuScreen on top. From there the player is one step from exiting the game instead of two.

Edge cases are few. Declining either confirmation never reaches LeaveIsland, so the pause menu stays, GamePaused stays set and the zoom stays kept. The Controls path is untouched. It still exits this screen and adds a ControlsMenuScreen, which brings back a fresh pause menu that now has four entries. The pause menu is created from several places, including the input handling and the tutorial message box. All of them use the parameterless constructor, and its signature does not change, so none of them need to change.

Layout needs checking. positionTopMenuItem is still set from DashboardMenu.positionTopMenuItem_Pause, and that position was probably tuned for three entries. A fourth entry stacks below Quit Island. I expect it to fit, because the sibling menus appear to share the same base layout, but it should be checked on screen rather than adjusted blindly. The popup darkening in Draw does not depend on the entry count, so it stays as it is.

The class summary currently says the menu can "quit the island to the menus". That is no longer precise, so I reword it to name both destinations: island selection and the main menu. The summary on ConfirmQuitMessageBoxAccepted stays accurate. The new handlers and LeaveIsland each get the same style of summary the file already uses.

A test should pin down the new path end to end. Pause the game, select the fourth entry, accept the message box, then wait for MainMenuScreen. At that point LevelsMenuScreen should not be active, StaticHub.zoomLevel should be 1, and GameplayScreen.GameStarted and GamePaused should both be false. A second test should confirm that the Quit Island path still ends on LevelsMenuScreen with the same flags cleared, which guards the refactor into LeaveIsland. Existing tests that select Resume or Controls by position should pass unchanged, since those indices do not move.

Nothing else in the file needs to change. The field list gains mainMenuEntry next to the other three. The constructor creates, wires and adds it alongside them. The only new behaviour a caller can notice is the fourth entry and where it leads.

@@ -4,8 +4,8 @@
 namespace HornSwaggerRTS
 {
     /// <summary>
-    /// Popup menu over the paused game: resume, view the controls, or quit the island to the
-    /// menus. Cancel resumes.
+    /// Popup menu over the paused game: resume, view the controls, quit the island to the
+    /// island selection, or quit it straight to the main menu. Cancel resumes.
     /// </summary>
     class PauseMenuScreen : MenuScreen
     {
@@ -14,6 +14,7 @@
         MenuEntry resumeMenuEntry;
         MenuEntry controlsMenuEntry;
         MenuEntry quitMenuEntry;
+        MenuEntry mainMenuEntry;
 
         #endregion
 
@@ -35,16 +36,19 @@
             resumeMenuEntry = new MenuEntry("Resume");
             controlsMenuEntry = new MenuEntry("Controls");
             quitMenuEntry = new MenuEntry("Quit Island");
+            mainMenuEntry = new MenuEntry("Main Menu");
 
             // Hook up menu event handlers.
             resumeMenuEntry.Selected += OnCancel;
             controlsMenuEntry.Selected += ControlsMenuEntrySelected;
             quitMenuEntry.Selected += QuitMenuEntrySelected;
+            mainMenuEntry.Selected += MainMenuEntrySelected;
 
-            // Add entries to the menu.
+            // Add entries to the menu. Main Menu goes last so the first three keep their places.
             MenuEntries.Add(resumeMenuEntry);
             MenuEntries.Add(controlsMenuEntry);
             MenuEntries.Add(quitMenuEntry);
+            MenuEntries.Add(mainMenuEntry);
             positionTopMenuItem = DashboardMenu.positionTopMenuItem_Pause;
         }
 
@@ -81,6 +85,37 @@
         /// </summary>
         void ConfirmQuitMessageBoxAccepted(object sender, EventArgs e)
         {
+            // Back to the island selection, with the main menu beneath it for its cancel.
+            LeaveIsland(new GameScreen[] { new BackgroundScreen(), new MainMenuScreen(), new LevelsMenuScreen() });
+        }
+
+        /// <summary>
+        /// Event handler for when the Main Menu entry is selected.
+        /// </summary>
+        void MainMenuEntrySelected(object sender, EventArgs e)
+        {
+            string message = "Are you sure you want to quit to the main menu?";
+            MessageBoxScreen confirmMainMenuMessageBox = new MessageBoxScreen(message);
+
+            confirmMainMenuMessageBox.Accepted += ConfirmMainMenuMessageBoxAccepted;
+
+            ScreenManager.AddScreen(confirmMainMenuMessageBox);
+        }
+
+        /// <summary>
+        /// Event handler for when the user selects ok on the "are you sure
+        /// you want to quit to the main menu" message box.
+        /// </summary>
+        void ConfirmMainMenuMessageBoxAccepted(object sender, EventArgs e)
+        {
+            LeaveIsland(new GameScreen[] { new BackgroundScreen(), new MainMenuScreen() });
+        }
+
+        /// <summary>
+        /// Leaves the island for the given menu screens, the last of which ends up on top.
+        /// </summary>
+        void LeaveIsland(GameScreen[] menuScreens)
+        {
             // Leaves the island as LevelCompleteScreen does: the kept zoom goes back to 1, so the
             // menus' cancel does not zoom them, and the gameplay flags are cleared before
             // LoadingScreen replaces every screen with the menu chain.
@@ -88,7 +123,7 @@
             InputState.GameplayScreenActive = false;
             GameplayScreen.GameStarted = false;
             GameplayScreen.GamePaused = false;
-            LoadingScreen.Load(ScreenManager, false, new GameScreen[] { new BackgroundScreen(), new MainMenuScreen(), new LevelsMenuScreen() });
+            LoadingScreen.Load(ScreenManager, false, menuScreens);
         }
 
         #endregion
